A search for a number is meant to skip cells that hold a date, and a search for a date is meant to skip plain numbers. That only holds when the whole cell value must match. When partial matches are allowed, searching for 12 still finds a date-formatted cell whose stored value is 12 or 123, so the search hits dates the user never sees as those digits. Make the date rule apply to every hit of a non-text search, whole or partial. Searches for text should keep finding what they find today.

FileTouched has two ways to find a hit when the search value is not text. It first asks whether SchedInst equals the cell value and, in the same condition, whether CreateHandle accepts the cell's format. If that condition fails and KeyNameHeader does not demand a whole match, it goes on to look for the search text inside the cell's text. The format rule sits only in the first of these two steps.

The cause is that a failed condition does not say why it failed. "The values differ" and "the values are equal but this cell is a date" both come out as false, and both lead to the substring search. For the first that is right, because a different value may still contain the search text. For the second it is wrong: the cell has just been refused on account of its format, and the next step accepts it without asking about the format again.

Take a search for the double 12 with KeyNameHeader false, and a cell that stores 12 under a date format. SchedInst.Equals gives true. CreateHandle finds a date format, so isDateTime is true while Serialized is false, and it returns false. Control then reaches the substring part, where "12" is found in "12" at index 0. ShowStats is called with its last argument false, since the two texts are equal, so the refused cell is reported as a whole match.

The second input is the same search on a date-formatted cell that stores 123. Here Equals is false, so CreateHandle is never called at all. The text "123" contains "12", and ShowStats is called with its last argument true. The user probably sees a calendar date in that cell and not the digits 123, which makes the hit look random. If ShowStats goes on to replace something, as its implementations probably can, a date would be altered by a search for a number.

The smallest remedy would be to return at once when Equals holds and the format is refused. That settles the cell storing 12 but leaves the one storing 123 exactly as it is, because that cell never gets as far as the format question in the first step. The rule has to cover partial hits too, so it cannot stay tied to the equality test.

Another way is to ask CreateHandle before any comparison. The results would be right, but every numeric cell would then pay for GetCellFormat, GetFormat and HasDateOrTime, even when its value has nothing to do with the search. Today that price is paid only after the values have turned out equal. I want to keep the format lookup behind a match, since a search probably walks over many cells.

So I separate the question "does this value match, and how" from the act of reporting it. A private FindMatch holds the comparisons and returns whether there is a hit, with an out argument that says whether it is partial. FileTouched calls it, then asks CreateHandle, then calls ShowStats in one single place. Copying the format test into both substring branches would also work, but it would leave several report calls that each have to remember the rule, and forgetting it in one of them is precisely the present fault.

Text searches need care. When GlobalLogger is set, the present lines never consult CreateHandle, so the text "12" finds a date-formatted cell storing 12 through the substring search. With one shared check after the match, that would silently change. I therefore let CreateHandle return true straight away when GlobalLogger is not null. That keeps the exemption beside the rule it belongs to, and FileTouched does not have to distinguish between kinds of search.

With the new lines, the first example goes like this: FindMatch returns true with IsPartial false, CreateHandle returns false, and FileTouched returns false. In the second, FindMatch returns true with IsPartial true, and CreateHandle again refuses. If the cell storing 123 has a plain number format instead, isDateTime and Serialized are both false, CreateHandle accepts, and ShowStats still receives true as its last argument.

For a DateTime search the picture hardly moves. An equal number without a date format is refused now and was refused by the first step before; the substring search that followed had little chance of finding the text of a date inside the text of a number. Cells that are not doubles still pass CreateHandle, so a text cell that contains the written date remains a partial hit. With KeyNameHeader true, an equal value in a cell of the wrong format gives false both before and after.

The comparisons themselves stay as they are. The text branch still uses Precedence for equality, the ignoring-case branch still searches for StreamLock and the other for NumLoBounds, and the partial flag is still the negated equality of the same two strings. The KeyNameHeader test stood at the end of both branches with the same effect, so one copy after them is enough. FileTouched keeps its signature, which matters because it is virtual and probably overridden or called from derived classes.

Several comments have to follow. The opening one ties the date-format check to the Equals step, which stops being true. The one beside the assignment of Serialized says a date format is required exactly when the search value was a DateTime, which leaves out text searches. The one in CreateHandle says any other search skips date-formatted numbers, with the same gap. I also give the Serialized field a short summary, since its name alone says nothing about the rule it drives.

A test should use a derived class that records the calls to ShowStats, and cells storing 12 and 123, each once with a date format and once with a plain one. A search for the number 12 with partial matches allowed should record only the two plain cells, the first with false and the second with true, in both case modes. The same search for the text "12" should record all four. A DateTime search should record an equal number only where the cell has a date format, and the whole-match setting should still refuse the date-formatted 12 to a number search.

@@ -2,9 +2,10 @@
  * Tests one cell value against a search value fixed at construction and passes each hit to the
  * abstract ShowStats, with a flag that is true when the hit is only partial. The constructor works
  * out everything FileTouched needs: the converted value, its text and an upper-case copy, and the
- * comparison mode. FileTouched tries an exact match first: string equality for text, or Equals
- * plus CreateHandle's date-format check for other values. Unless whole-value matching is required,
- * it then searches the cell's text for the search text.
+ * comparison mode. FindMatch tries an exact match first: string equality for text, or Equals for
+ * other values. Unless whole-value matching is required, it then searches the cell's text for the
+ * search text. FileTouched reports a hit of either kind only if it also passes CreateHandle's
+ * date-format check, which applies to every search value that is not text.
  */
 using System;
 
@@ -28,6 +29,11 @@
 		StringComparison Precedence;
 		#region Private
 		protected object SchedInst;
+        /// <summary>
+        /// True when the search value was a DateTime. Unless the search is for text, a numeric cell
+        /// can only be a hit if it has a date or time format when this is true, and if it has none
+        /// when this is false.
+        /// </summary>
         protected bool Serialized;
         string GlobalLogger;
         protected object Pushr8;
@@ -47,8 +53,9 @@
 		{
 			this.FullMutex = SelectedItem;
 			this.Pushr8 = AllLanguages;
-            // Kept so CreateHandle can require numeric cells to carry a date or time format
-            // exactly when the search value was a DateTime.
+            // Kept so CreateHandle can require numeric cells to carry a date or time format when
+            // the search value was a DateTime, and to carry none when it was any other value
+            // except text. Text searches do not look at the format.
             Serialized = AllLanguages is DateTime;
 			this.SchedInst = FlexCel.Core.TExcelTypes.ConvertToAllowedObject(AllLanguages, SelectedItem);
             GlobalLogger = AllLanguages as string;
@@ -95,39 +102,66 @@
 				return false;
 			}
             if (ObjTested == null) return false;
-            string s;
+
+            // Whole and partial hits must pass the same format check. It has to look up the cell
+            // format, so it runs only after the value itself has matched.
+            bool IsPartial;
+            if (!FindMatch(ObjTested, out IsPartial)) return false;
+            if (!CreateHandle(ExprClassName, ShouldRefresh, CanShutdown, ObjTested)) return false;
+            return this.ShowStats(ExprClassName, ObjTested, ShouldRefresh, CanShutdown, IsPartial);
+		}
+
+		/// <summary>
+		/// Compares a cell value with the search value, without looking at the format of the cell.
+		/// </summary>
+		/// <param name="ObjTested">Value to test. It can't be null.</param>
+		/// <param name="IsPartial">True when the text of the value contains the search text without
+		/// equalling it. For example, searching 12 in a cell holding "123" gives true.</param>
+		/// <returns>True if the value matches, be it whole or in part.</returns>
+		private bool FindMatch(object ObjTested, out bool IsPartial)
+		{
+            IsPartial = false;
             if (GlobalLogger != null)
             {
-                s = ObjTested as string;
-                if (s != null && String.Equals(s, GlobalLogger, Precedence)) return this.ShowStats(ExprClassName, ObjTested, ShouldRefresh, CanShutdown, false);
-                if (KeyNameHeader) return false;
+                string s = ObjTested as string;
+                if (s != null && String.Equals(s, GlobalLogger, Precedence)) return true;
             }
             else
             {
-                if (SchedInst.Equals(ObjTested) && CreateHandle(ExprClassName, ShouldRefresh, CanShutdown, ObjTested)) return this.ShowStats(ExprClassName, ObjTested, ShouldRefresh, CanShutdown, false);
-                if (KeyNameHeader) return false;
+                if (SchedInst.Equals(ObjTested)) return true;
             }
-			// For a substring hit, the last ShowStats argument is true when the text contains the
-			// search text without equalling it. For example, searching 12 in a cell holding "123"
-			// passes true.
+            if (KeyNameHeader) return false;
+
 			string ObjInLower = ObjTested.ToString();
 			if (CompareWith)
 			{
 				// Ignoring case, the search uses the upper-case copy. The comparison already
 				// ignores case, so this finds the same hits as the original text.
-				if (ObjInLower.IndexOf(StreamLock, StringComparison.CurrentCultureIgnoreCase) >= 0) return this.ShowStats(ExprClassName, ObjTested, ShouldRefresh, CanShutdown, !String.Equals(ObjInLower, StreamLock, StringComparison.CurrentCultureIgnoreCase));
+				if (ObjInLower.IndexOf(StreamLock, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					IsPartial = !String.Equals(ObjInLower, StreamLock, StringComparison.CurrentCultureIgnoreCase);
+					return true;
+				}
 			}
 			else
 			{
-                if (ObjInLower.IndexOf(NumLoBounds, StringComparison.CurrentCulture) >= 0) return this.ShowStats(ExprClassName, ObjTested, ShouldRefresh, CanShutdown, !String.Equals(ObjInLower, NumLoBounds, StringComparison.CurrentCulture));
+				if (ObjInLower.IndexOf(NumLoBounds, StringComparison.CurrentCulture) >= 0)
+				{
+					IsPartial = !String.Equals(ObjInLower, NumLoBounds, StringComparison.CurrentCulture);
+					return true;
+				}
 			}
 			return false;
 		}
 
         private bool CreateHandle(FlexCel.Core.ExcelFile LinkMetaData, int CanTransform, int IsFolded, object SelectionEnd)
         {
-            // Only doubles are checked. A DateTime search skips numbers without a date or time
-            // format, and any other search skips date-formatted numbers. Non-numeric values pass.
+            // A text search goes by the characters alone, so the format of the cell is not checked.
+            if (GlobalLogger != null) return true;
+
+            // For the other searches only doubles are checked. A DateTime search skips numbers
+            // without a date or time format, and the rest skip date-formatted numbers.
+            // Non-numeric values pass.
             if ((SelectionEnd is double))
             {
                 string fmt = LinkMetaData.GetFormat(LinkMetaData.GetCellFormat(CanTransform, IsFolded)).Format;
